The phasing preview report prints "N/A" for employees whose contributions could not be updated, but never says what that means or how many people it affects. The report should state this next to the employee table, on screen, in print and in the saved copy, so payroll staff know whether anyone needs following up.

An employee flagged UnableToUpdate gets the text held in canNotUpdateString, "N/A", in all four percentage cells, and the Employees section ends as soon as its table is added. Nothing after the table explains the marker. On a long list the reader has to scan every row to learn whether anyone was left out, and a page handed to someone else gives no hint that "N/A" means a failed update and not, say, a missing scheme.

I want one line directly under the table, inside empSection, so that it travels with the table into whichever document is being built. Since prepareDocument produces both the normal and the RTF copy, putting it there covers screen, print and save together. A message box or a separate property would miss the paper and the saved file. The wording takes the marker from canNotUpdateString, so the cells and the explanation cannot drift apart, and the comment on that string should mention its second use. I count with LINQ over the same Employees list.

With five employees of whom two are flagged, the section today holds eight "N/A" cells and stops at the table. With the new lines it continues with "Employees marked N/A could not be updated: 2 of 5". With five employees and none flagged, the count is 0 and the section still ends at the table, because a line about zero failures would only be noise. I put the figures after a colon so that one flagged employee reads as well as several, without a separate singular form.

The RTF copy needs a blank spacer between the table and the line, under the same rtfOutput switch that governs the other spacers; the normal copy goes without it. The count is of list entries, so a person listed twice would count twice, which matches the rows on the page. A test should build the report with a mixed list and check the sentence in both documents, then check that it is absent when nobody is flagged.

@@ -83,7 +83,8 @@
         /// </summary>
         private FlowDocument prepareDocument(PrintPhasingPreviewArguments reportData, bool rtfOutput, string createdDate)
         {
-            // Shown in all four percentage cells of an employee flagged UnableToUpdate.
+            // Shown in all four percentage cells of an employee flagged UnableToUpdate, and quoted
+            // in the note under the employee table that explains those cells.
             string canNotUpdateString = "N/A";
             FlowDocument document = new FlowDocument();
             document.FontFamily = new System.Windows.Media.FontFamily("Tahoma");
@@ -367,6 +368,21 @@
                     });
                 }
                 empSection.Blocks.Add(table);
+
+                // Explains the "N/A" cells and says how many employees they affect; left out when
+                // every employee can be updated.
+                int notUpdatedCount = reportData.Employees.Count(emp => emp.UnableToUpdate);
+                if (notUpdatedCount > 0)
+                {
+                    if (rtfOutput)
+                    {
+                        // insert a space after the table, as the Pensions section does.
+                        empSection.Blocks.Add(new Paragraph(new Run("\r\n")));
+                    }
+                    empSection.Blocks.Add(new Paragraph(new Run(string.Format(
+                        "Employees marked {0} could not be updated: {1:N0} of {2:N0}",
+                        canNotUpdateString, notUpdatedCount, reportData.Employees.Count()))));
+                }
                 document.Blocks.Add(empSection);
             }
 
